Type arrays routinely hold null slots: a freshly created Type[] is all nulls. The type-id boundary has no way to say "no type". Reading such a slot, or converting a whole Type[] for native code, hands null to TypeInformation, and there is no id that clears a slot back to null. Pointer reads have a similar gap: a null element throws NullReferenceException. Null should cross the boundary as a fixed value in both directions: -1 for types, matching the object-id convention, and 0 for pointers. This keeps partly filled arrays usable from native code.

This class is the bridge through which native code reads and writes single elements of pinned arrays. Each element is converted at the boundary. Objects already have a clear rule for null: the comment on SetArrayValue says -1 stores null, and GetArrayValue says a null element comes back as -1. Types and pointers have no such rule, although both can meet a null element.

Take types first. GetArrayTypeValue casts the element to Type and passes the result straight to TypeInformation.GetTypeIdFromType. The comment there mentions only the InvalidCastException for a non-Type element. Casting null to Type succeeds, so a null element reaches GetTypeIdFromType as null. Whatever TypeInformation does with that is not decided here. It probably throws from a lookup, or returns something no one has agreed on. TypeArrayToNativeTypeArray has the same flaw for every null slot of the wrapped Type[]. In the other direction, SetArrayTypeValue always resolves the id through TypeInformation.GetTypeFromTypeId. No id means "put null here", so native code can never clear a Type slot once it is set.

This matters in practice. A new Type[n] holds n nulls until every slot is written. For example, take a pinned Type[3] with only slot 0 set. GetArrayTypeValue for index 1 currently sends null into GetTypeIdFromType. TypeArrayToNativeTypeArray does the same for slots 1 and 2. Method tools use the array-to-native helper, so a partly filled parameter-type array probably fails there too. After the fix, index 1 reads as -1, and the native buffer becomes the id of slot 0 followed by -1 and -1.

For pointers, GetArrayIntPtrValue unboxes the element as IntPtr. The comment says plainly that a null element throws NullReferenceException. An IntPtr[] cannot hold null. But the pinned array may be an object[] whose slots hold boxed pointers, and an unset slot there is null. The natural answer for "no pointer" is 0. That is what SetArrayIntPtrValue stores when native code passes 0, because new IntPtr(0) is IntPtr.Zero. Returning 0 for null makes the read side agree with the write side. For example, an object[] { null } read at index 0 throws today and returns 0 afterwards. An object[] holding a boxed IntPtr of 42 returns 42 both before and after.

For the type sentinel I choose -1, because that is the value this class already uses for a null object id. Native code that already treats -1 as "nothing" for objects can use the same test for types. I put the value in a named constant on the class, NullTypeId, so the getter, the setter and the bulk converter cannot drift apart. The constant is internal. It is not a new member of the IArrayTools interface, so the interface that the bridge exposes stays unchanged.

I add two small internal helpers, TypeToNativeTypeId and NativeTypeIdToType. Each handles the sentinel and otherwise defers to TypeInformation. Another option is to write the null checks inline in each of the three type paths. The helpers are better because the rule then lives in one place, and GetArrayTypeValue and TypeArrayToNativeTypeArray are exactly the two readers that must agree. A further option is to teach TypeInformation itself about null. That class serves callers outside array handling, so changing its contract is a larger step than this gap calls for. It is better to keep the null handling at the array boundary, where the -1 convention for objects already lives.

One assumption still has to be checked: that TypeInformation never hands out -1 as a real type id. Ids are probably allocated as non-negative indexes, but if -1 were ever a valid id, the setter would silently store null instead of that type. Under the present code, passing -1 to SetArrayTypeValue means whatever GetTypeFromTypeId makes of it. The new path intercepts it before TypeInformation is consulted.

Behaviour for non-null values stays as it is. A real Type still goes through GetTypeIdFromType. A real id still goes through GetTypeFromTypeId. A non-Type element in GetArrayTypeValue still throws InvalidCastException, because the cast is kept and only its result is routed through the helper. In GetArrayIntPtrValue, an element that is neither null nor a boxed IntPtr still fails on the unboxing cast, which throws InvalidCastException. The comment now says so instead of describing the NullReferenceException case that no longer happens. TypeArrayToNativeTypeArray still casts ArrayObject to Type[] and still writes exactly one int per element, so the buffer size its comment demands is unchanged.

Several comments become false and have to be mended. The file header says types cross as integer ids through TypeInformation and pointers as Int64; it gains the two null rules. The comment in GetArrayTypeValue gains a note that a null element is a valid cast and returns the sentinel. The comment in GetArrayIntPtrValue is rewritten because the null case no longer throws. The summary of TypeArrayToNativeTypeArray states what a null slot becomes. SetArrayTypeValue gets a summary saying that the sentinel stores null, mirroring the summary on SetArrayValue.

SetArrayIntPtrValue needs no change. A 0 from native code stores IntPtr.Zero, which is right for an IntPtr[] and harmless in an object[]. Storing null there instead would change what IntPtr[] callers see and would break the unboxing in the other direction. The read side returning 0 for null is enough for the two sides to round-trip.

FillIListWithObjects and the string accessors are outside this concern. Objects already use -1 for null through GCHandledObjects. GetArrayStringValue already returns null for a null element, as its comment says, and strings cross as they are.

A test should build a pinned Type[3] with only slot 0 set. It should assert that GetArrayTypeValue at index 1 is -1, and that TypeArrayToNativeTypeArray writes the id of slot 0, then -1, then -1. It should then call SetArrayTypeValue with -1 on slot 0 and check that GetArrayValue for slot 0 returns -1, showing the slot now holds null. A second test should pin an object[] { null, boxed IntPtr 42 } and check that GetArrayIntPtrValue returns 0 and 42. A third should confirm that a string element in an object array still raises InvalidCastException from GetArrayTypeValue.

@@ -1,9 +1,10 @@
 /*
  * Gives access to array and list contents through the GCHandledObjects table. Each call turns an
  * Int64 table id back into a ScriptingPinnedArray and reads or writes one element, converting the
- * element at the boundary. Objects cross as table ids, strings as they are, types as integer ids
- * through TypeInformation, and pointers as Int64. The internal helpers copy a native array of ids
- * into an IList and write a Type[] out as native type ids.
+ * element at the boundary. Objects cross as table ids (-1 for null), strings as they are, types as
+ * integer ids through TypeInformation (NullTypeId, -1, for a null type), and pointers as Int64 (0
+ * for a null element). The internal helpers copy a native array of ids into an IList and write a
+ * Type[] out as native type ids.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,13 @@
 {
 	public sealed class ArrayTools : IArrayTools
 	{
+		/// <summary>
+		/// Type id that stands for a null Type element on the native side. It mirrors the -1 that
+		/// GCHandledObjects uses for a null object, so a Type[] with unset slots can be read and
+		/// written through the same integer boundary as any other element.
+		/// </summary>
+		internal const Int32 NullTypeId = -1;
+
 		#region IArrayTools Members
 
 		/// <summary>
@@ -50,19 +58,24 @@
 			return (String)array.GetValue (index);
 		}
 
+		/// <summary>
+		/// typeId NullTypeId (-1) stores null in the element; any other id is resolved through
+		/// TypeInformation.
+		/// </summary>
 		public void SetArrayTypeValue (Int64 arrayObject, Int32 index, Int32 typeId)
 		{
 			ScriptingPinnedArray array = (ScriptingPinnedArray)GCHandledObjects.GCHandleToObject (arrayObject);
-			Type tp = TypeInformation.GetTypeFromTypeId (typeId);
+			Type tp = NativeTypeIdToType (typeId);
 			array.SetValue (index, tp);
 		}
 
 		public Int32 GetArrayTypeValue (Int64 arrayObject, Int32 index)
 		{
 			ScriptingPinnedArray array = (ScriptingPinnedArray)GCHandledObjects.GCHandleToObject (arrayObject);
-            // An element that is not a Type throws InvalidCastException here.
+            // An element that is not a Type throws InvalidCastException here. A null element is a
+            // valid cast and comes back as NullTypeId (-1).
             Type obj = (Type) array.GetValue(index);
-			return TypeInformation.GetTypeIdFromType (obj);
+			return TypeToNativeTypeId (obj);
 		}
 
 		public void SetArrayIntPtrValue (Int64 arrayObject, Int32 index, Int64 value)
@@ -74,9 +87,15 @@
 		public Int64 GetArrayIntPtrValue (Int64 arrayObject, Int32 index)
 		{
 			ScriptingPinnedArray array = (ScriptingPinnedArray)GCHandledObjects.GCHandleToObject (arrayObject);
-			// Unboxing requires the element to be a boxed IntPtr; a null element throws
-			// NullReferenceException.
-			return ((IntPtr)array.GetValue (index)).ToInt64 ();
+			object val = array.GetValue (index);
+			// A null element (possible only when the array has a reference element type such as
+			// object[]) stands for no pointer and comes back as 0, the same value that
+			// SetArrayIntPtrValue stores as IntPtr.Zero. Any other element must be a boxed
+			// IntPtr; anything else throws InvalidCastException.
+			if (val == null) {
+				return 0;
+			}
+			return ((IntPtr)val).ToInt64 ();
 		}
 
 		public Int32 GetArrayLength (Int64 arrayObject)
@@ -131,15 +150,40 @@
 		}
 			
 		/// <summary>
-		/// result must have room for one int per element of the wrapped Type[].
+		/// result must have room for one int per element of the wrapped Type[]. A null element is
+		/// written as NullTypeId (-1).
 		/// </summary>
 		internal unsafe static void TypeArrayToNativeTypeArray (long array, int* result)
 		{
 			Type[] array_as_types = (Type[])((ScriptingPinnedArray)GCHandledObjects.GCHandleToObject (array)).ArrayObject;
 			int count = array_as_types.Length;
 			for (int i = 0; i < count; ++i) {
-				result [i] = TypeInformation.GetTypeIdFromType (array_as_types [i]);
+				result [i] = TypeToNativeTypeId (array_as_types [i]);
 			}
+		}
+
+		/// <summary>
+		/// Converts a Type to the id handed to native code. TypeInformation is only asked about
+		/// real types; null is answered here with NullTypeId.
+		/// </summary>
+		internal static Int32 TypeToNativeTypeId (Type type)
+		{
+			if (type == null) {
+				return NullTypeId;
+			}
+			return TypeInformation.GetTypeIdFromType (type);
+		}
+
+		/// <summary>
+		/// Converts an id received from native code back to a Type. NullTypeId gives null, so a
+		/// slot can be cleared the same way SetArrayValue clears an object slot with -1.
+		/// </summary>
+		internal static Type NativeTypeIdToType (Int32 typeId)
+		{
+			if (typeId == NullTypeId) {
+				return null;
+			}
+			return TypeInformation.GetTypeFromTypeId (typeId);
 		}
 		#endregion
 	}
